Every tile placed on a map from the same theme tile currently shares one sprite object with the theme tile and with every other placed copy. Changing the animation of a single map tile, for example to show a door opening, changes it on every tile of that kind and on the theme tile itself. Each placed tile should have its own sprite, starting on the BASE animation, and its own attribute list, so that state changes on one tile stay on that tile. Tiles without a sprite should keep having none.

The tile class plays two roles. A theme tile is built from an xml node, and a placed tile is built from a theme tile plus a map position. The xml constructor handles the "Sprite" attribute by asking Manager.Sprite.GetSpriteCopy for a copy of the named sprite and then calling ChangeAnimation("BASE", true) on it. The comment there says each theme tile owns one sprite copy, starting on BASE.

The placed-tile constructor copies the name, theme name and blocked flag, which is fine because they are strings and a value type. It also assigns template.m_sprite and template.m_attributes directly. Its comment admits the result: placed tiles share the template's sprite and attribute list, so animation state and list changes show on every tile made from the same template. The map builds its tiles with new Tile(Manager.Tile.Tiles[themeName][name], x, y), so every grass tile on a map points at the one sprite held by the theme's grass tile.

That sharing is the bug. The Sprite property hands the sprite to anyone who asks, and a sprite carries per-instance animation state. It would be reasonable for game code to switch a single tile's animation, such as a torch flaring or a door opening, yet today that switches every tile of that kind on every map using the theme. If the map also advances each tile's sprite once per frame, which it probably does and which still has to be checked, a sprite shared by N tiles is advanced N times per frame, so the animation speed depends on how many copies of the tile are on the map. Neither effect is what a per-tile Sprite property promises.

The attribute list is a smaller case of the same flaw. Nothing in the class changes the list after construction, and only HasAttribute reads it, so today the sharing is latent. Still, one shared list object behind many tiles is the same trap. Giving each placed tile its own copy costs one small list per tile and removes the trap.

The natural fix is for a placed tile to get a fresh sprite copy the same way the theme tile does. GetSpriteCopy takes a sprite name, not a sprite, and the class currently throws the name away once it has the copy. So I will keep the sprite name in a new private field, m_cSpriteName, set in the "Sprite" case of the xml constructor and copied by the placed-tile constructor. I leave the field null when the node has no Sprite attribute, and use that null to mean "no sprite". That keeps today's behaviour where a theme tile without a Sprite attribute has a null sprite, and so does every tile placed from it.

Creating the copy and putting it on BASE now happens in two places, so I will move the two calls into a private static helper, CreateSprite, that returns null for a null name and otherwise returns the copy after ChangeAnimation("BASE", true). The xml constructor calls it where it used to make those two calls inline. The placed-tile constructor calls it with the template's sprite name. The calls to the sprite manager stay exactly as they are today: the same method, the same animation name and the same second argument.

I considered another route, copying the template's existing sprite object instead of asking the manager again. The file has no way to clone a sprite other than by name through the manager, so that would mean inventing an API on a class defined elsewhere. Going through the name reuses the one call this file already makes and keeps sprite construction in the manager, where it already lives.

I also considered keeping the shared sprite and documenting that callers must not change it. That does not fit a public Sprite property that anyone can use to change animations, and it does nothing for the frame-update problem. A per-tile copy is the fix that matches what the class claims to be.

One behaviour a caller could notice changes. Today a newly placed tile shows whatever animation the shared theme sprite happens to be on at that moment. After the change, a new placed tile always starts on BASE, because CreateSprite sets it. I think that is the intended starting state, since the theme tile's own comment calls BASE the starting animation. A related point: if some code deliberately changes a theme tile's sprite so that every placed tile follows, that trick stops working. I do not expect such code to exist, but it is worth checking before this lands.

Here is an example with a theme tile "Water" whose node carries Sprite="WaterAnim". Placing it at (0,0) and at (1,0) today gives two tiles whose Sprite properties both return the theme tile's sprite. Calling ChangeAnimation on the first tile's sprite changes what the second tile and the theme tile show. With the change, the theme tile, the tile at (0,0) and the tile at (1,0) each hold a distinct sprite, all starting on BASE, and changing one leaves the other two alone. Second example: a theme tile "Floor" with no Sprite attribute. Today m_sprite stays null and placed copies get null. After the change m_cSpriteName stays null, CreateSprite returns null, and placed copies still get null, so nothing changes for sprite-less tiles.

Some edge cases are unchanged. If a node has an empty Sprite="" attribute, the name is the empty string, not null, so CreateSprite still calls GetSpriteCopy with it, as the current code does. Whatever the manager does with that today, it keeps doing. If a node lists Sprite twice, the last value wins for both the name and the copy, as it does now for the copy. The order of attributes in the node does not matter, because CreateSprite reads only the name it is given.

Memory and load time do grow, since loading a map now makes one sprite copy per placed tile instead of one per theme tile. Sprite copies are presumably lightweight handles onto shared texture data, which is likely why GetSpriteCopy exists at all, so this should be acceptable. It is the price of per-tile animation state.

Comments have to follow the code. The placed-tile constructor's comment about sharing becomes false, so it will say instead that each placed tile gets its own sprite copy and attribute list starting on BASE. The "Sprite" case comment gains a note that tiles placed from the theme tile get copies of their own. The doc comment on the Sprite property will say the sprite belongs to this tile alone. The existing comment about Updated starting false and the position starting at zero remains true and stays as it is.

A test should build a theme tile from an xml node with a Sprite attribute, place two tiles from it, and check that the two Sprite references differ from each other and from the template's. It should check that changing one placed tile's animation leaves the others on BASE. It should also build a template without a Sprite attribute and check that placed tiles get a null sprite, and confirm that HasAttribute on a placed tile still answers as the template does for the same attribute strings.

@@ -34,7 +34,12 @@
         private int m_y;
 
         /// <summary>
-        /// Sprite drawn for this tile.
+        /// Name of the sprite in the sprite manager, null when the tile has no sprite.
+        /// </summary>
+        private string m_cSpriteName;
+
+        /// <summary>
+        /// Sprite drawn for this tile. Every tile, theme or placed, owns its own copy.
         /// </summary>
         private Sprite m_sprite;
 
@@ -78,9 +83,10 @@
                         m_cName = attribute.Value;
                         break;
                     case "Sprite":
-                        m_sprite = Manager.Sprite.GetSpriteCopy(attribute.Value);
-                        // Each theme tile owns one sprite copy, starting on BASE.
-                        m_sprite.ChangeAnimation("BASE", true);
+                        m_cSpriteName = attribute.Value;
+                        // Each theme tile owns one sprite copy, starting on BASE. Tiles placed
+                        // from it get copies of their own.
+                        m_sprite = CreateSprite(m_cSpriteName);
                         break;
                     case "Blocked":
                         // Only "True" or "False", in any case, parse; anything else throws.
@@ -105,11 +111,14 @@
         {
             m_cName = template.m_cName;
             m_cThemeName = template.m_cThemeName;
-            // Placed tiles share the template's sprite and attribute list. Animation state and
-            // list changes show on every tile made from the same template.
-            m_sprite = template.m_sprite;
+            // Each placed tile gets its own sprite copy and attribute list, so changing the
+            // animation of one tile on the map leaves the theme tile and every other placed
+            // tile as they are. The copy starts on BASE, like the theme tile's sprite, and
+            // stays null when the theme tile has no sprite.
+            m_cSpriteName = template.m_cSpriteName;
+            m_sprite = CreateSprite(m_cSpriteName);
             m_blocked = template.m_blocked;
-            m_attributes = template.m_attributes;
+            m_attributes = new List<string>(template.m_attributes);
             // Updated starts false and the position at zero, so the map computes the world
             // position on its next Update.
             m_x = x;
@@ -140,7 +149,8 @@
         public int Y { get { return m_y; } }
 
         /// <summary>
-        /// Gets the sprite drawn for this tile.
+        /// Gets the sprite drawn for this tile. The sprite belongs to this tile alone, so
+        /// changing its animation does not affect other tiles.
         /// </summary>
         public Sprite Sprite { get { return m_sprite; } }
 
@@ -173,6 +183,23 @@
             return m_attributes.Contains(attribute);
         }
 
+        /// <summary>
+        /// Gets a new copy of a sprite, set on its BASE animation.
+        /// </summary>
+        /// <param name="spriteName">Name of the sprite, or null for none.</param>
+        /// <returns>The new copy, or null when there is no sprite name.</returns>
+        private static Sprite CreateSprite(string spriteName)
+        {
+            if (spriteName == null)
+            {
+                return null;
+            }
+
+            Sprite sprite = Manager.Sprite.GetSpriteCopy(spriteName);
+            sprite.ChangeAnimation("BASE", true);
+            return sprite;
+        }
+
         #endregion
     }
 }
